Four monitor contracts (date/time, GWP violation, hardware and tolerance profile) each declare their own parameterless start operation. The operation is the same, only the doc comments differ, and nothing in the types says these monitors share it. Code that only needs to start a monitor has to know which of the four it holds. The start operation should be declared once and shared by all four, keeping what each comment says about its monitor. Existing calls to start on any of them must keep compiling and behaving as today, and stopping stays specific to the GWP violation monitor.

IDateTimeMonitor, IGwpViolationMonitor, IHardwareMonitor and IToleranceProfileMonitor each contain their own void Start(). The signatures are identical: no parameters, no return value. To the compiler, though, these are four unrelated members, so the common idea that such a monitor has to be started explicitly exists only in the comments. Those comments have also drifted into four wordings: starting the monitoring, starting a business event source, starting business event workers, and starting processing as a business event listener.

I want one small contract, IStartableMonitor, that holds only Start(), with the four interfaces inheriting from it. I keep INotifyPropertyChanged and IDisposable out of it. IGwpViolationMonitor is only IDisposable today, so a base that brought in change notification would force a new event on its implementation. Leaving IDisposable on each interface also means every declaration still says in full what it supports, and the new contract does one thing.

The tempting larger step is to pair Start with Stop, since IGwpViolationMonitor declares both. I decide against it. DateTimeMonitor and ToleranceProfileMonitor have a Stop method, but it is private, so a shared Stop would push those classes to expose something they deliberately keep to themselves. Stop therefore stays on IGwpViolationMonitor, together with its CA1716 suppression, which concerns that name alone.

The four comments carry some information that a single neutral summary would lose. The date/time one warns that nothing happens without the call, and the others say what gets started. I move those facts into the summaries of the interfaces they belong to, and the shared member says only that it starts the monitoring. That way I do not claim for all four something that only one of them states today.

For callers, take the existing hardwareMonitor.Start() with a variable of type IHardwareMonitor. At present it binds to IHardwareMonitor.Start; afterwards member lookup finds the same name on the inherited IStartableMonitor and binds there. Both reach the same method on the implementing object, so the effect is identical. The new possibility is that a variable typed as IStartableMonitor can hold any of the four and be started, where today the only common interface that fits all of them is IDisposable, which offers no Start.

On the implementing side, DateTimeMonitor and ToleranceProfileMonitor declare public void Start(), and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The case that would break is an explicit implementation written as void IHardwareMonitor.Start(), because the member would then belong to IStartableMonitor. The hardware and GWP violation implementations are probably public methods too, but that still has to be checked, and the compiler reports it at once if they are not.

Reflection is the other place where the move can be noticed. typeof(IHardwareMonitor).GetMethod("Start") returns the method at present and would return null afterwards, since GetMethod on an interface type does not search inherited interfaces. I consider such a lookup unlikely for these contracts, but a search for it is cheap. For the same reason of member ownership, assemblies that use these interfaces should be rebuilt together with this one rather than mixed with older builds.

There is no runtime logic here, so a full build is the main proof. A small test can still pin the intent: typeof(IStartableMonitor).IsAssignableFrom should be true for each of the four interfaces, and a stub implementing IGwpViolationMonitor should register exactly one start whether it is called through that interface or through IStartableMonitor. The same test can confirm that IStartableMonitor has no Stop member, so the distinction I am keeping does not disappear later by accident.

@@ -53,9 +53,21 @@
     }
 
     /// <summary>
+    /// Represents the contract for a monitor that has to be started explicitly.
+    /// </summary>
+    public interface IStartableMonitor
+    {
+        /// <summary>
+        /// Starts the monitoring.
+        /// </summary>
+        void Start();
+    }
+
+    /// <summary>
     /// Monitors date, time events like unset or lost (CMOS defect).
-    /// </summary>
-    public interface IDateTimeMonitor : INotifyPropertyChanged, IDisposable
+    /// Without a call to Start nothing will happen.
+    /// </summary>
+    public interface IDateTimeMonitor : IStartableMonitor, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// True, if it detected that the date and time is mislead; false otherwise.
@@ -66,23 +78,14 @@
         /// Gets the date and time error limit.
         /// </summary>
         DateTime DateTimeErrorLimit { get; }
-
-        /// <summary>
-        /// Starts the monitoring (Without this call nothing will happen).
-        /// </summary>
-        void Start();
     }
 
     /// <summary>
     /// Represents the contract for a handler of a GWP violation monitor.
-    /// </summary>
-    public interface IGwpViolationMonitor : IDisposable
-    {
-        /// <summary>
-        /// Starts business event source.
-        /// </summary>
-        void Start();
-
+    /// Starting it starts the business event source.
+    /// </summary>
+    public interface IGwpViolationMonitor : IStartableMonitor, IDisposable
+    {
         /// <summary>
         /// Stops business event source.
         /// </summary>
@@ -94,14 +97,10 @@
 
     /// <summary>
     /// Represents the contract for a handler of a hardware monitor.
-    /// </summary>
-    public interface IHardwareMonitor : INotifyPropertyChanged, IDisposable
-    {
-        /// <summary>
-        /// Starts business event workers for monitoring.
-        /// </summary>
-        void Start();
-
+    /// Starting it starts the business event workers for monitoring.
+    /// </summary>
+    public interface IHardwareMonitor : IStartableMonitor, INotifyPropertyChanged, IDisposable
+    {
         /// <summary>
         /// Sets the warning for automatic door that is not working confirmed.
         /// Clears the business flag too.
@@ -401,8 +400,9 @@
 
     /// <summary>
     /// Represents the contract for a handler of a tolerance profile monitor.
-    /// </summary>
-    public interface IToleranceProfileMonitor : INotifyPropertyChanged, IDisposable
+    /// Starting it starts processing as a business event listener.
+    /// </summary>
+    public interface IToleranceProfileMonitor : IStartableMonitor, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// True, if the last user-adjustment OR manual calibration exceeded the T23 (900 days).
@@ -420,11 +420,6 @@
         /// AND the last manual calibration exceeded the expiration date of the calibration status AND the calibration sensitivity.
         /// </summary>
         bool ToleranceProfileNotGwp { get; }
-
-        /// <summary>
-        /// Starts processing as a business event listener.
-        /// </summary>
-        void Start();
     }
 
     /// <summary>
